Exporting writes each theme to its own file in a folder, but themes can only be brought back one file at a time. Importing a file whose theme ID is already stored silently overwrites the stored theme, and the result does not say which file it came from. We want to import every theme file in a folder in one call, choosing whether already stored themes are replaced, kept alongside the incoming one, or left alone. One bad file must not stop the rest, and the outcome must be reported per file. Single-file import must keep behaving as it does today.

The two directions of this service are lopsided. The header comment describes an export that takes a set of themes and writes a file for each, and an import that "reads and deserializes one file". Someone who moves ten themes to another machine exports them in one go and then has to import them with ten separate calls. The natural counterpart is an import that takes the folder.

The obvious cheap version is a loop around ImportThemeFromFile in the caller. I don't want that, because such a loop exposes two things that are tolerable for one file and bad for many: what happens when the ID is already stored, and what happens when the same theme sits in the folder twice.

The first one follows from how `existing` is used. It is true when a stored theme has the file's ID. In that case the name is kept without a clash check, and `_storage.Save` is called with the same ID, which probably replaces the stored theme. For one file the user picked by hand that is reasonable: re-importing a theme updates it. For a whole folder it means local changes to several themes can vanish without anyone having chosen that. So the folder import needs a choice: replace, keep both, or skip.

The second one comes from export itself. The header says export picks a file base that is not already on disk, so exporting the same theme twice into one folder leaves two files carrying the same ID. A plain loop imports both, and whichever comes last wins, which depends on enumeration order. I want the newest file to win, whatever the order of names.

Take a stored theme with ID "a1" named "Blue", and a folder with an older Blue.tstheme and a newer Blue_2.tstheme, both carrying "a1" and the name "Blue". With the present lines, importing Blue_2.tstheme and then Blue.tstheme finds `existing` true both times, saves under "a1" both times, and returns two successes, with the older content saved last. Under the new code with Replace, the files are ordered by last write time descending, so Blue_2.tstheme is saved under "a1" first. Blue.tstheme then finds "a1" in `importedIds` and is reported as skipped: one imported, one skipped, none failed.

With KeepBoth on the same folder, the newer file gets a fresh GUID, `existing` is set back to false, and the name goes through `UniqueName` like that of any new theme, so it receives a suffix because "Blue" is taken. The older file must still be recognised as the same theme. That is why I keep the file's own ID in `sourceId` before it can be swapped, and record that one after saving. With Skip, both files find "a1" stored and both come back skipped, and nothing is saved.

I record the ID only after Save has returned. If the newest file cannot be parsed, or its save throws, the next older file with the same ID still gets its chance. A file with a blank or built-in ID gets a new GUID each time, as now, so two such files can never be matched to each other and both are imported. I accept that, since nothing in such a file identifies it as the same theme.

For structure, I turn the existing body into a private method that takes the conflict choice and the set of IDs already imported in the run. ImportThemeFromFile calls it with Replace and an empty set. With those arguments none of the new branches can be taken, so IDs, names, saves and error messages stay as they are for a single file. The public signature stays too, and the class is registered as a singleton by its concrete type and resolved that way in the settings tests, so neither of those is affected. I considered putting the conflict choice on the single-file method as well, but nothing here calls for it.

Storage is loaded again for each file, because the load sits inside the shared body. I could load once and carry a running list of themes, but then I would have to mirror every save in memory to keep the name checks right. Reloading keeps one source of truth and puts a storage failure into that file's result. It relies on Load returning what Save has just written, which importing files one after another relies on already. Folders of themes are probably small, so the extra reads should not matter.

Results need more detail to be useful in bulk. A file without a usable name returns `Fail(null)`, with no message at all, so a list of such results would not tell the user which file to look at. I add the file path to ThemeImportResult and fill it on every path, single-file import included. Ok and Fail take it as an optional last argument, so existing calls to them still compile.

A skipped file is neither a success nor an error, so it gets its own flag: Success is false, Skipped is true, and the theme name is filled in. The folder result holds the per-file results in processing order and derives three counts from them, with failed meaning neither imported nor skipped. I derive the counts instead of storing them so that they cannot drift from the list.

A folder that does not exist or cannot be read makes the whole call throw, since there is no file to attach that error to. An empty folder simply gives an empty list and three zeros. Only files directly in the folder count, and IsThemeFile decides which ones, so there is a single definition of a theme file. Equal write times are plausible after unpacking an archive, so I break ties by path to keep the order stable. One side effect of newest first is that when two different new themes share a name, the newer one keeps the plain name and the older one gets the suffix.

Two comments need care. The one above the name check says the name is kept whenever the ID already exists, which is no longer true for a kept copy, so it has to speak of replacing instead. The header should mention the folder path as well.

Tests should pin down the "a1" folder under all three choices, with write times set explicitly so that the newer file sorts second by name. They should also cover a folder with one malformed file between two good ones, expecting two imports and one failure carrying that file's path, and a folder holding an unrelated .txt file that must not appear in the results. Finally, one test should import the same file twice through ImportThemeFromFile and check that both calls succeed with the same name, since that is the behaviour the shared body could most easily disturb.

@@ -4,7 +4,9 @@
  * file base, picks a base not used in this call or already on disk, and writes the file; a theme
  * that fails is logged and left out of the count. Import reads and deserializes one file, replaces
  * a blank or built-in ID with a new GUID, adds a suffix on a name clash only when the ID is new,
- * and saves a non-built-in copy. Both paths share the same static serializer options.
+ * and saves a non-built-in copy. Folder import runs the same steps over every theme file directly
+ * in a folder, newest first, takes each theme ID once, and lets the caller pick what happens when
+ * an ID is already stored. All paths share the same static serializer options.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -111,7 +113,55 @@
     /// </summary>
     /// <param name="filePath">.tstheme 文件路径</param>
     /// <returns>导入结果</returns>
-    public async Task<ThemeImportResult> ImportThemeFromFile(string filePath)
+    public Task<ThemeImportResult> ImportThemeFromFile(string filePath)
+    {
+        // A single file always updates a stored theme with the same ID.
+        return ImportFile(filePath, ThemeImportConflict.Replace, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// 导入指定目录下（不含子目录）的所有 .tstheme 文件。
+    /// 单个文件失败不影响其余文件；同一主题 ID 有多个文件时只导入最新的一个。
+    /// </summary>
+    /// <param name="folder">包含 .tstheme 文件的目录</param>
+    /// <param name="onConflict">主题 ID 已存在于存储中时的处理方式</param>
+    /// <returns>每个文件的导入结果及汇总数量</returns>
+    public async Task<ThemeFolderImportResult> ImportThemesFromFolder(string folder, ThemeImportConflict onConflict)
+    {
+        // Exporting a theme twice into one folder leaves two files with the same ID, so the newest
+        // file goes first. The path breaks ties, which keeps the order stable.
+        // A missing or unreadable folder fails the whole call here.
+        var files = Directory.EnumerateFiles(folder)
+            .Where(path => IsThemeFile(path))
+            .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+            .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var importedIds = new HashSet<string>();
+        var results = new List<ThemeImportResult>(files.Count);
+
+        // One at a time: each file's name check has to see the themes saved before it.
+        foreach (var file in files)
+        {
+            results.Add(await ImportFile(file, onConflict, importedIds).ConfigureAwait(false));
+        }
+
+        var summary = new ThemeFolderImportResult(results);
+        _logger.LogInformation(
+            "文件夹导入完成: {Folder}. 导入 {Imported}, 跳过 {Skipped}, 失败 {Failed}",
+            folder, summary.ImportedCount, summary.SkippedCount, summary.FailedCount);
+
+        return summary;
+    }
+
+    /// <summary>
+    /// 导入单个主题文件，供单文件导入和文件夹导入共用
+    /// </summary>
+    /// <param name="filePath">.tstheme 文件路径</param>
+    /// <param name="onConflict">主题 ID 已存在于存储中时的处理方式</param>
+    /// <param name="importedIds">本次导入中已成功导入的文件内主题 ID，导入成功后会追加</param>
+    private async Task<ThemeImportResult> ImportFile(
+        string filePath, ThemeImportConflict onConflict, HashSet<string> importedIds)
     {
         try
         {
@@ -123,7 +173,7 @@
             if (theme == null || string.IsNullOrWhiteSpace(theme.Name))
             {
                 _logger.LogWarning("主题文件解析失败: {Path}", filePath);
-                return ThemeImportResult.Fail(null);
+                return ThemeImportResult.Fail(null, filePath);
             }
 
             // 获取现有主题
@@ -138,14 +188,37 @@
             {
                 themeId = Guid.NewGuid().ToString("N");
             }
+            else if (importedIds.Contains(themeId))
+            {
+                // 本次导入已处理过同一主题的较新文件
+                _logger.LogInformation("跳过较旧的重复主题文件: {Path} (ID={Id})", filePath, themeId);
+                return ThemeImportResult.Skip(theme.Name.Trim(), filePath);
+            }
+
+            // KeepBoth may swap themeId below; older files of the same theme are recognised by the
+            // ID the file carries.
+            var sourceId = themeId;
 
             // 检查是否已存在相同 ID 的主题
             var existing = existingThemes.Any(t => t.Id == themeId);
 
+            if (existing && onConflict == ThemeImportConflict.Skip)
+            {
+                _logger.LogInformation("主题已存在，跳过导入: {Path} (ID={Id})", filePath, themeId);
+                return ThemeImportResult.Skip(theme.Name.Trim(), filePath);
+            }
+
+            if (existing && onConflict == ThemeImportConflict.KeepBoth)
+            {
+                // 保留两者：导入的主题使用新 ID，按新主题处理
+                themeId = Guid.NewGuid().ToString("N");
+                existing = false;
+            }
+
             // 生成不冲突的名称
             var importedName = theme.Name.Trim();
-            // When the ID already exists, the name is kept as-is, so re-importing a theme does not
-            // gain a suffix.
+            // When a stored theme is being replaced, the name is kept as-is, so re-importing it does
+            // not gain a suffix. A copy made by KeepBoth is checked like any new theme.
             if (!existing)
             {
                 // 新主题：名称冲突时追加后缀
@@ -165,18 +238,22 @@
 
             await _storage.Save(importedTheme).ConfigureAwait(false);
 
+            // Recorded only after the save, so if the newest file fails an older one with the same
+            // ID can still be imported.
+            importedIds.Add(sourceId);
+
             _logger.LogInformation(
                 "导入主题: {Name} (ID={Id}). 已有同名: {Exists}",
                 importedName, importedTheme.Id, existing);
 
-            return ThemeImportResult.Ok(importedName);
+            return ThemeImportResult.Ok(importedName, filePath);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "从 {Path} 导入主题失败", filePath);
             // Any exception, including malformed JSON or an unreadable file, ends here with its
             // message.
-            return ThemeImportResult.Fail(ex.Message);
+            return ThemeImportResult.Fail(ex.Message, filePath);
         }
     }
 
@@ -232,6 +309,47 @@
 
         return candidate;
     }
+}
+
+/// <summary>
+/// 导入的主题 ID 已存在于存储中时的处理方式
+/// </summary>
+public enum ThemeImportConflict
+{
+    /// <summary>
+    /// 用导入的主题覆盖已有主题
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// 保留已有主题，导入的主题以新 ID 另存，名称冲突时追加后缀
+    /// </summary>
+    KeepBoth,
+
+    /// <summary>
+    /// 保留已有主题，不导入该文件
+    /// </summary>
+    Skip
+}
+
+/// <summary>
+/// 文件夹导入结果：逐个文件的结果及汇总数量
+/// </summary>
+public sealed class ThemeFolderImportResult
+{
+    public ThemeFolderImportResult(IReadOnlyList<ThemeImportResult> files)
+    {
+        Files = files;
+    }
+
+    /// <summary>
+    /// One result per theme file, in the order the files were processed.
+    /// </summary>
+    public IReadOnlyList<ThemeImportResult> Files { get; }
+
+    public int ImportedCount => Files.Count(f => f.Success);
+    public int SkippedCount => Files.Count(f => f.Skipped);
+    public int FailedCount => Files.Count(f => !f.Success && !f.Skipped);
 }
 
 /// <summary>
@@ -243,18 +361,38 @@
     public string? ThemeName { get; private set; }
     public string? ErrorMessage { get; private set; }
 
-    public static ThemeImportResult Ok(string name) => new()
+    /// <summary>
+    /// 文件有效但未导入（主题已存在，或已导入同一主题的较新文件）；此时 Success 为 false
+    /// </summary>
+    public bool Skipped { get; private set; }
+
+    /// <summary>
+    /// 该结果对应的主题文件路径
+    /// </summary>
+    public string? FilePath { get; private set; }
+
+    public static ThemeImportResult Ok(string name, string? filePath = null) => new()
     {
         Success = true,
-        ThemeName = name
+        ThemeName = name,
+        FilePath = filePath
     };
 
+    public static ThemeImportResult Skip(string name, string? filePath = null) => new()
+    {
+        Success = false,
+        Skipped = true,
+        ThemeName = name,
+        FilePath = filePath
+    };
+
     /// <summary>
     /// The error defaults to null, as in the parse-failure path.
     /// </summary>
-    public static ThemeImportResult Fail(string? error = null) => new()
+    public static ThemeImportResult Fail(string? error = null, string? filePath = null) => new()
     {
         Success = false,
-        ErrorMessage = error
+        ErrorMessage = error,
+        FilePath = filePath
     };
 }
